Pressing the Help button on the leaderboard opens the help panel, but pressing it again while the panel is open does nothing. Make the second press put the panel away again, so that a player can open and close help from the same button.

OnHelpClick finds the HelpView child and sets its localPosition to Vector3.zero, whatever state the panel is in. Being at the origin is therefore what counts as open, and the handler only knows how to get there. A press while help is already open writes the same zero position again, so the player sees nothing happen. The handler also overwrites the place where the panel was resting, so nothing is left to go back to.

I want the handler to act as a toggle, which takes one remembered value. When HelpView is away from the origin, I store its current localPosition in HelpHome and then move it to zero. When it is already at zero, I put it back at HelpHome. I prefer this to SetActive because the present code shows the panel purely by position. HelpView probably has its own way of closing that also works by moving it, since an inactive panel would not come back by having its position set. Reading the position at each press, instead of keeping an open flag, means the button still opens help correctly after the panel has been moved away by something else.

Take a HelpView resting at (2000, 0, 0). Today the first press gives (0, 0, 0) and the second leaves it at (0, 0, 0). With the toggle the first press gives the same (0, 0, 0), the second gives (2000, 0, 0), and a third opens it again. If the panel happens to start at the origin, HelpHome is still its default of zero, so a press leaves it in place exactly as now.

A test should press Help twice and check both positions, then move HelpView away by hand after opening it and check that the next press opens it. Two things need checking in the prefab: that the open panel does not cover the Help button, and that any closing animation is short, because a press during a slide would store a halfway position.

@@ -48,6 +48,10 @@
     private GameObject LeftButton;
     private GameObject RightButton;
     private GameObject HelpButton;
+    /// <summary>
+    /// Local position HelpView had before OnHelpClick last opened it; closing puts it back there.
+    /// </summary>
+    private Vector3 HelpHome;
     private UILabel ViewName1;
     private UILabel ViewName2;
     /// <summary>
@@ -220,12 +224,23 @@
         TopModel.Inst.TopData.Clear();
     }
     /// <summary>
-    /// Shows the help panel by moving its HelpView child to this panel's local origin.
+    /// Toggles the help panel: moves the HelpView child to this panel's local origin to show it,
+    /// or back to where it came from when it is already there.
     /// </summary>
     void OnHelpClick(GameObject go)
     {
         GameObject obj = gameObject.transform.FindChild("HelpView").gameObject;
-        obj.transform.localPosition = Vector3.zero;
+        // The position is read on every click, so help that was moved away by other means opens
+        // again on the next click.
+        if (obj.transform.localPosition == Vector3.zero)
+        {
+            obj.transform.localPosition = HelpHome;
+        }
+        else
+        {
+            HelpHome = obj.transform.localPosition;
+            obj.transform.localPosition = Vector3.zero;
+        }
     }
     void QuitClick(GameObject go)
     {
